Building numbers with a letter written apart from the digits lose that letter or come out wrong when a contractor is sent to eNova. "Polna 12 A" is sent as building "12", so the "A" is silently dropped. "Polna 12 A/3" is sent as street "Polna 12" with building "A". Addresses like these are common, and a wrong building number on the contractor card is an address error.

A single letter following the number should stay with the part it follows:
- "Polna 12 A" should give building "12A".
- "Polna 12 A/3" should give building "12A" and apartment "3".
- "Polna 12/3 A" should give apartment "3A".

Every other street line should behave as it does today.

SeparateStreetAndBuilding splits the street line on spaces and takes the last token as the number. If that token holds no digit and there is more than one token, the branch under "Prevent numbers from being included in the street name" strips that token and the one before it from the end of the line. The token before it then becomes the number. The trailing token is simply discarded, and the comment there admits that in "Polna 12 A" the letter ends up in neither street nor number. If the last token holds a digit, it is used whole as the number, and only it is stripped from the street.

That gives two wrong results for one very ordinary way of writing addresses. "Polna 12 A" yields street "Polna", building "12" and a lost "A". "Polna 12 A/3" has the digit-bearing token "A/3" last. The else branch keeps "Polna 12" as the street, and splitting "A/3" gives building "A" and apartment "3". Both results are wrong, not merely incomplete.

The cleanest fix is to notice when the last token is a lone letter, or a lone letter followed by a slash part. In that case it can simply be glued to the token before it with no space, and the existing slash split does the rest. "12" plus "A" is "12A". "12" plus "A/3" is "12A/3", which splits into "12A" and "3". "12/3" plus "A" is "12/3A", which splits into "12" and "3A". The letter therefore stays with whatever it follows, which matches how the address reads. I prefer this to adding separate building-letter and apartment-letter variables, because the slash handling already exists and would otherwise be duplicated.

The test for a building letter has to be narrow, or it will start swallowing words. I take only a single letter, checked by a small private helper, IsBuildingLetter, applied to the part of the last token before any slash. The previous token must also end in a digit. That excludes "Osiedle B", where the letter follows a word. It also leaves "Polna 12 lok" on the old path, because "lok" is longer than one letter, so it is still dropped and the building is still "12". A token like "Pawła II" is likewise untouched. If both tokens contain a slash, as in "12/3 A/4", joining them would produce a three-part number. I leave that case to the old code rather than guess.

The new case must run before the existing no-digit branch, because "Polna 12 A" would otherwise be taken there. It also has to catch "A/3", which the no-digit branch never sees because it contains a digit. So it becomes the first arm of the if/else chain, and the two existing arms stay as they are. The street is stripped the same way the old branch does it: the trailing " " plus the last token, then " " plus the previous token, then trimmed. A street such as "Aleja 3 Maja 5 A" keeps its inner "3". It comes out as street "Aleja 3 Maja" and building "5A", where it used to be building "5".

One trap is the line that holds only the number and its letter, such as "12 A". The regexes need a leading space, so stripping leaves "12". The later check that clears the street compares it with nrDomu, which is now "12A", so the check would fail and the street would come out as "12". Before, nrDomu was "12", the check matched, and the street was cleared. I keep that result by setting the street to null inside the new arm whenever there are exactly two tokens. Two tokens here mean the number and the letter with nothing else.

Concretely, "Polna 12 A" goes from street "Polna", building "12" and a null apartment to street "Polna", building "12A" and a null apartment. "Polna 12 A/3" goes from street "Polna 12", building "A" and apartment "3" to street "Polna", building "12A" and apartment "3". "Lipowa 5/3 b" now gives apartment "3b" instead of "3". "Lipowa 5/3", "Polna 12 lok" and a lone "15" produce the same values as before. The letter is kept as typed, without changing its case, so the output reflects the source data.

Several comments describe the old behaviour and become false. The method summary gives "Polna 12 A" as producing building "12". The comment in the no-digit branch uses that example for the dropped token, so it should now cite "Polna 12 lok". The slash comment should mention that a joined letter follows its part. The file header should also say that a lone letter stays with the number. Nothing outside this method changes. CreateEnovaContractor still calls it after building the contractor. The contractor fields are still plain strings, so the JSON shape EnovaService sends is unchanged, and only the values differ for these addresses.

Tests should pin down the letter cases: "Polna 12 A", "Polna 12 A/3", "Polna 12/3 A" and "12 A", which should give a null street and building "12A". They should also cover the cases that must not change: "Polna 12 lok", "Osiedle B", "Lipowa 5/3" and "15". "Aleja 3 Maja 5 A" checks that an inner number in the street name survives the stripping.

@@ -1,7 +1,8 @@
 /*
  * Maps database DTOs into the models that EnovaService serializes for eNova. Most fields are
  * copied as they are, and numeric kinds are cast to enums. The rest is normalized: the post code
- * becomes a number, the street line is split into street, building and apartment, warehouse
+ * becomes a number, the street line is split into street, building and apartment, with a lone
+ * letter after the number kept on it, warehouse
  * document numbers get a new prefix, unit names lose spaces and dots, and position amounts are
  * negated for expenditure kinds. CreateEnovaPositions and CreateEnovaDocumentContractor are shared
  * by the PZ and warehouse builders. Apart from the few fields tested below, inputs are read
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Worked cases: "Lipowa 5/3" gives street "Lipowa", building "5" and apartment "3"; "Polna
-        /// 12 A" gives street "Polna" and building "12"; a lone "15" gives building "15" and a null
-        /// street.
+        /// 12 A" gives street "Polna" and building "12A"; "Polna 12 A/3" gives building "12A" and
+        /// apartment "3"; "Polna 12/3 A" gives building "12" and apartment "3A"; "Polna 12 lok"
+        /// gives building "12" and drops "lok"; a lone "15" gives building "15" and a null street.
         /// </summary>
         internal static void SeparateStreetAndBuilding(EnovaContractor contractor, string adresUlica)
         {
@@ -87,24 +89,38 @@
                 if (s != "" && s != " ") { parts.Add(s); }
             }
             // Any input that passed the blank check leaves at least one token, so the last element
-            // exists. It is taken as the number unless it holds no digit.
+            // exists. It is taken as the number unless it holds no digit or is a building letter.
             string nr = parts[parts.Count - 1];
-
+            string previous = parts.Count > 1 ? parts[parts.Count - 2] : null;
+
+            // A single letter written apart from the number is joined to the token before it, so
+            // it stays with the part it follows: "12 A" gives "12A", "12 A/3" gives "12A/3" and
+            // "12/3 A" gives "12/3A". Two slash parts are not joined.
+            if (previous != null && IsBuildingLetter(nr.Split('/')[0]) && char.IsNumber(previous[previous.Length - 1])
+                && !(nr.Contains('/') && previous.Contains('/')))
+            {
+                adresUl = Regex.Replace(adresUlica, " " + Regex.Escape(nr) + " *$", "");
+                adresUl = Regex.Replace(adresUl, " " + Regex.Escape(previous) + " *$", "").Trim();
+                // The line held only the number and its letter, so there is no street
+                if (parts.Count == 2) { adresUl = null; }
+                nr = previous + nr;
+            }
             // Prevent numbers from being included in the street name
-            if (!nr.Any(x => char.IsNumber(x)) && parts.Count > 1)
+            else if (!nr.Any(x => char.IsNumber(x)) && parts.Count > 1)
             {
                 // Only the trailing " " + token is removed, not the same characters inside the
                 // street name.
                 adresUl = Regex.Replace(adresUlica, " " + Regex.Escape(nr) + " *$", "");
-                // The token before the last becomes the number, so in "Polna 12 A" the number is
-                // "12" and the trailing letter token ends up in neither street nor number.
+                // The token before the last becomes the number, so in "Polna 12 lok" the number is
+                // "12" and the trailing word ends up in neither street nor number.
                 nr = parts[parts.Count - 2].Trim();
                 adresUl = Regex.Replace(adresUl, " " + Regex.Escape(nr) + " *$", "").Trim();
             }
             else { adresUl = Regex.Replace(adresUlica, " " + Regex.Escape(parts[parts.Count - 1]) + " *$", ""); }
 
             // Only the first two slash parts are used: "5/3" gives 5 and 3, "5/3/1" also gives 5
-            // and 3, and "5/" gives 5 with an empty apartment.
+            // and 3, and "5/" gives 5 with an empty apartment. A joined letter stays with its part,
+            // so "12A/3" gives 12A and 3, and "12/3A" gives 12 and 3A.
             if (nr.Contains('/'))
             {
                 nrDomu = nr.Split('/')[0];
@@ -118,6 +134,15 @@
             contractor.AdresUlica = adresUl;
             contractor.AdresNrDomu = nrDomu;
             contractor.AdresNrLokalu = nrLokalu;
+        }
+
+        /// <summary>
+        /// A building letter is a single letter written as its own token after the number, such
+        /// as "A" in "Polna 12 A". Longer words like "lok" do not qualify.
+        /// </summary>
+        private static bool IsBuildingLetter(string token)
+        {
+            return token.Length == 1 && char.IsLetter(token[0]);
         }
 
         internal EnovaInvoiceCorrection CreateEnovaInvoiceCorrection(EnovaInvoiceCorrectionDTO dto)
